Deleting past orders is not all-or-nothing. When the order deletion stops partway, for example because one stored photo path has no second-level folder or because the database delete fails, the index sheets of those orders have already been cancelled and their index sheet files removed from disk. The orders stay in the list, pointing at sheets that no longer exist, and the Delete button gives no sign that anything went wrong. A failed deletion should leave the orders, their index sheets and their files untouched, and the user should be told that it failed.

Today DeleteOrder works in the order it discovers things. It first calls IndexSheetApp.Cancel for every ID. It then reads the index paths and deletes those files at once. After that it reads the photo paths and checks that each has a second-level folder. Only then does it run _DeleteMultiOrder, and after that it removes photo folders that are no longer used. The comment beside the path check says so itself: a path with no second level returns false, "Index files already removed stay removed, and no rows have been deleted yet." The same holds if _DeleteMultiOrder returns false. By then the cancel calls and the file deletions have already happened, and the rows are still there.

Here is a concrete case. The user deletes orders {12, 15}, and one photo row of order 15 is stored as ".\a.jpg". Under the present lines, Cancel(12) and Cancel(15) run and both orders' index sheet files are deleted. The check then finds no separator in "a.jpg", traces "Invalid image path.[.\a.jpg]" and returns false. BackgroundDelete passes that false back, ShowDialog is not true, and OnBtnDeleteOrder simply does nothing more: no refresh and no message. Both orders remain in the grid, and their index sheets are gone. With the new lines, the same input returns false before anything happens. Nothing is cancelled, no file is touched, and the user gets the failed-update message.

The structure I want has three phases. The first phase gathers and validates and has no side effects. It converts the IDs to long, reads the index paths and turns them into physical paths, and reads the photo paths and reduces them to distinct second-level folder names. Any failure in this phase returns false with nothing changed. The second phase is the single _DeleteMultiOrder call. The third phase runs only after the rows are gone. It cancels the index sheets, deletes the index files, and removes photo folders that the ImagePathExists query no longer finds.

I considered keeping Cancel at the front, since it has always run first. But if the delete then fails, orders that still exist lose their index sheet state, and avoiding that is the whole point. Moving Cancel after the row deletion means a deleted order might still have a sheet pending for a moment. That seems much less harmful than a live order whose sheet has been cancelled. Cancel probably only drops pending sheet work for the given ID, but that still has to be checked.

The cast to long also moves. Today orderId.Select(o => (long)o) runs inside the first loop, so an ID of another type throws before any file or row is touched. If I only moved the loop to after the database delete, that same exception would fire after the rows were already removed. So I convert to a long array up front, next to the idList join. An invalid ID still fails before any change, and the later cancel loop just walks the array.

To keep DeleteOrder readable I split the phases into four private static helpers. CollectIndexFiles and CollectPhotoFolders return a list, or null on a query failure or a bad path. DeleteIndexFiles and DeleteUnusedPhotoFolders perform the removals. The folder helper takes over the present loop body unchanged: the ".\005\%" pattern, the null-means-unused rule, and the recursive delete that only traces errors. CollectPhotoFolders no longer writes the folder name back into the DataView cell, as the present loop does with drv[0]. It builds its own list and skips duplicates, which keeps the order in which folders are first seen, just as Distinct did.

One behaviour has to change on purpose. Today a File.Delete on a locked index file throws before the rows are deleted. Once file removal comes after the rows are deleted, an exception there would escape with the orders already gone, and the caller would see a failure for something that has in fact happened. So DeleteIndexFiles catches and traces the error, like the folder deletion already does. Missing files are still skipped by the File.Exists check.

The second example is a failing _DeleteMultiOrder, for instance a database error. Today the cancels and the index file deletions have already run when it returns false. With the new order, the collect phase has only read data, so false really means nothing was removed. That assumes the multi-order delete is a single statement that either applies or does not, which is probably true but still has to be confirmed against the SQL definition.

On the UI side, OnBtnDeleteOrder gains an else branch. It shows Str_Msg_FailedUpdateDB with Str_Msg_Confirm and an error icon, the same message and style OnBtnImport already uses when its background job fails. It does not refresh, because nothing changed. BackgroundDelete stays as it is.

BackgroundExport ignores DeleteOrder's result today. I don't want a failed local deletion to turn into "export failed", because the export really did succeed and the files are in the target folder. So I only trace the failure there and extend the comment: in that case the orders stay listed, and now, unlike before, their index sheets are intact too.

The automatic paths benefit without any change in code. AutoDeleteOrder passes its ID column straight through. AutoDeleteOrderForEAI already returns false and keeps the presets when DeleteOrder fails. Its comment should now also say that the orders and their files are left in place, so a later run can retry cleanly. MainWindow calls both with the same signatures, and GetSelectOrderPhotoInfo is not touched.

Some edge cases stay as they are. An empty selection still produces an empty idList and goes to the SQL just as before. A null array still fails at String.Join, as the comment in BackgroundDelete says. The phase split adds nothing new there. The DB property comment lists DeleteOrder among the readers of _DB. That remains true, and the new helpers, reached only through DeleteOrder, read _DB in the same way.

A test against the PrintedOrder SQL definition should cover three cases. First, with an order whose photo path lacks a second level, DeleteOrder returns false and both the index files and the order rows are still present. Second, a valid pair of orders sharing a second-level folder with another, surviving order loses its rows and index files but keeps the shared folder. Third, a folder used by no other order is removed.

@@ -257,6 +257,13 @@
 				// 表示の更新
 				OnBtnSearch(sender, e);
 			}
+			else
+			{
+				// A failed deletion leaves the orders and their files in place, so the list needs
+				// no refresh.
+				MessageBox.Show(SummarySheet.Properties.Resources.Str_Msg_FailedUpdateDB, SummarySheet.Properties.Resources.Str_Msg_Confirm
+							  , MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 		}
 
 		/// <summary>
@@ -410,8 +417,12 @@
 				return false;
 			}
 			// After a successful export the orders are removed locally, so the refresh that
-			// follows no longer lists them.
-			DeleteOrder(ids);
+			// follows no longer lists them. The export itself has succeeded, so a failed local
+			// deletion is only traced; it removes nothing and the orders stay listed.
+			if (!DeleteOrder(ids))
+			{
+				Trace.WriteLine("BackgroundExport: exported orders could not be deleted locally.");
+			}
 			sw.Stop();
 			Trace.WriteLine(string.Format("# BackgroundExport [{0}ms]", sw.ElapsedMilliseconds));
 			return true;
@@ -678,7 +689,8 @@
 			DataView view = DB.Execute(PrintedOrderSQL.AutoDeleteListForEAI.ToString(), null) as DataView;
 			if (view != null && 0 < view.Count)
 			{
-				// If deletion fails, the presets are kept and false is returned.
+				// If deletion fails, the orders and their files are left in place, the presets
+				// are kept and false is returned.
 				if (!DeleteOrder(view.Table.AsEnumerable().Select(o => o[0]).ToArray()))
 				{
 					return false;
@@ -698,6 +710,8 @@
 
 		/// <summary>
 		/// リクエスト受付情報の削除
+		/// All paths are read and checked before anything changes, and index sheets and files
+		/// are only removed after the rows are deleted, so a false result leaves them in place.
 		/// </summary>
 		/// <param name="orderId">受付IDの配列</param>
 		/// <returns>true:正常,false:異常</returns>
@@ -707,66 +721,141 @@
 			// Comma-separated ID list that is formatted into the SQL. Example: {12, 15} gives
 			// "12,15".
 			string idList = String.Join(",", orderId);
-
+			// Converted before anything else, so an ID of another type stops the deletion before
+			// any row or file is touched.
+			long[] ids = orderId.Select(o => (long)o).ToArray();
+
+			// Everything to be removed is gathered and checked first. A failure here returns
+			// false with the rows, the index sheets and the files all left as they were.
+			List<string> indexFiles = CollectIndexFiles(idList);
+			if (indexFiles == null)
+			{
+				return false;
+			}
+			List<string> photoFolders = CollectPhotoFolders(idList);
+			if (photoFolders == null)
+			{
+				return false;
+			}
+
+			//受付情報の一括削除
+			if (!(bool)_DB.ExecFormattedSQL(PrintedOrderSQL._DeleteMultiOrder.ToString(), null, idList))
+			{
+				return false;
+			}
+
+			// The rows are gone, so the index sheets are cancelled and their files removed only
+			// now; a failed deletion above never leaves an order without its sheets.
 			//受付IDのインデックス情報を削除
-			foreach (long id in orderId.Select(o => (long)o))
+			foreach (long id in ids)
 			{
 				IndexSheetApp.Cancel(id, false);
 			}
-
+			// インデックスシートをディスクから削除
+			DeleteIndexFiles(indexFiles);
+
+			//写真情報テーブルに存在しないフォルダであれば再帰削除する
+			DeleteUnusedPhotoFolders(photoFolders);
+
+			sw.Stop();
+			Trace.WriteLine(string.Format("# DeleteOrder [{0}ms]", sw.ElapsedMilliseconds));
+			return true;
+		}
+
+		/// <summary>
+		/// 削除対象ジョブのインデックスシートファイルの取得
+		/// </summary>
+		/// <param name="idList">カンマ区切りの受付ID</param>
+		/// <returns>インデックスシートの物理パス、取得失敗時はnull</returns>
+		private static List<string> CollectIndexFiles(string idList)
+		{
 			//削除対象ジョブのインデックスパスの取得
 			DataView view = _DB.ExecFormattedSQL(PrintedOrderSQL._SelectIndexPath.ToString(), null, idList) as DataView;
 			if (view == null)
 			{
-				return false;
-			}
-
-			// インデックスシートをディスクから削除
+				return null;
+			}
+
+			List<string> files = new List<string>();
 			foreach (DataRowView drv in view)
 			{
-				// Stored paths are relative to the order data folder. Missing files are skipped.
-				string path = Path.Combine(App.Current.AppConfig.OrderDataFolder, drv[0].ToString());
-				if (File.Exists(path))
-				{
-					File.Delete(path);
-				}
-			}
-
+				// Stored paths are relative to the order data folder.
+				files.Add(Path.Combine(App.Current.AppConfig.OrderDataFolder, drv[0].ToString()));
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// 削除対象ジョブの写真フォルダ（２段フォルダ）の取得
+		/// </summary>
+		/// <param name="idList">カンマ区切りの受付ID</param>
+		/// <returns>２段フォルダ名（小文字、重複なし）、取得失敗時や不正なパスがある場合はnull</returns>
+		private static List<string> CollectPhotoFolders(string idList)
+		{
 			//削除対象ジョブの写真パスの取得
-			view = _DB.ExecFormattedSQL(PrintedOrderSQL._SelectImagePath.ToString(), null, idList) as DataView;
+			DataView view = _DB.ExecFormattedSQL(PrintedOrderSQL._SelectImagePath.ToString(), null, idList) as DataView;
 			if (view == null)
 			{
-				return false;
-			}
+				return null;
+			}
+
 			// PHOTO_PATH から二段名のフォルダ名（例： "005/0000012345"の場合、"005"の文字列)
+			List<string> folders = new List<string>();
 			foreach (DataRowView drv in view)
 			{
 				// Strips leading '.' and separator characters, then keeps the first folder name.
 				// Example: ".\005\0000012345\a.jpg" gives "005".
 				string work = drv[0].ToString().TrimStart('.', Path.DirectorySeparatorChar);
 				int endIndex = work.IndexOf(Path.DirectorySeparatorChar);
-				// A path with no second level stops the deletion with false. Index files already
-				// removed stay removed, and no rows have been deleted yet.
+				// Every path is checked before anything is deleted, so a path with no second
+				// level stops the whole deletion with nothing removed.
 				if (endIndex == -1)
 				{
 					Trace.WriteLine(string.Format("Invalid image path.[{0}]", drv[0]));
-					return false;
-				}
-				// Overwrites the in-memory view cell; the grouping below reads the folder name
-				// from it.
-				drv[0] = work.Substring(0, endIndex).ToLower();
-			}
-
-			//受付情報の一括削除
-			if (!(bool)_DB.ExecFormattedSQL(PrintedOrderSQL._DeleteMultiOrder.ToString(), null, idList))
-			{
-				return false;
-			}
-
-			// ２段フォルダ（例： "005/0000012345"の場合、"005"）単位)
-			IEnumerable<string> targetFolders = view.Cast<DataRowView>().Select(o => o[0].ToString()).Distinct();
-			//写真情報テーブルに存在しないフォルダであれば再帰削除する
-			foreach (string f in targetFolders)
+					return null;
+				}
+				// Each folder is listed once, in the order it is first met.
+				string folder = work.Substring(0, endIndex).ToLower();
+				if (!folders.Contains(folder))
+				{
+					folders.Add(folder);
+				}
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// インデックスシートをディスクから削除
+		/// </summary>
+		/// <param name="files">インデックスシートの物理パス</param>
+		private static void DeleteIndexFiles(IEnumerable<string> files)
+		{
+			foreach (string path in files)
+			{
+				// Missing files are skipped. The rows are already deleted at this point, so a
+				// file that cannot be removed is only traced instead of failing the deletion.
+				if (File.Exists(path))
+				{
+					try
+					{
+						File.Delete(path);
+					}
+					catch (Exception ex)
+					{
+						// 無視
+						Trace.WriteLine(ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 写真情報テーブルに存在しないフォルダの再帰削除
+		/// </summary>
+		/// <param name="folders">２段フォルダ名（例： "005/0000012345"の場合、"005"）</param>
+		private static void DeleteUnusedPhotoFolders(IEnumerable<string> folders)
+		{
+			foreach (string f in folders)
 			{
 				// Pattern like ".\005\%". A null result is taken to mean no remaining photo lies
 				// in that folder.
@@ -796,10 +885,6 @@
 					}
 				}
 			}
-
-			sw.Stop();
-			Trace.WriteLine(string.Format("# DeleteOrder [{0}ms]", sw.ElapsedMilliseconds));
-			return true;
 		}
 
 
